When a path opens a form that the test does not expect, Ui.Run waits forever. That happens with a non-alert form and no onForm, or a form that onForm fails to close. A modal dialog or the program's main loop then never ends, and the whole test run hangs with nothing to show which form was left open. I want an opt-in time limit for Run and Start. When it passes, the forms the run opened should be closed so the action can return, and the test should fail with an error naming those forms. With no limit set, behaviour stays as it is.

Ui.Run starts a Windows Forms timer and then runs the action. On each tick it looks at Application.OpenForms, skips forms that were open before and forms already in handled, and for every other visible form either records and dismisses an alert or passes the form to onForm. It has no deadline. If the action sits in a modal dialog or in Application.Run, only closing that form lets it return. Two cases leave such a form open for good. In the first, onForm is null and the form is not an alert. In the second, onForm runs but does not close the form. The form is already in handled, so later ticks never look at it again. The test thread then waits indefinitely.

I want a limit that tests can turn on. Run takes an optional onForm, and Start already ends in a params string array, so adding a trailing optional parameter to Start is not possible. I would rather not add a parallel set of overloads. A public static TimeSpan on Ui, called Limit, reaches Run and Start alike without changing either signature. Its default is TimeSpan.Zero, which means no limit, so existing calls behave exactly as today. The assembly disables test parallelization, so a mutable static set by a test does not race with another test.

The check belongs at the top of the tick handler. That is the only code that runs while the action is blocked in a message loop. A Stopwatch started just before the timer measures elapsed time, which needs System.Diagnostics imported. Once clock.Elapsed is greater than Limit, the handler marks the run as late. It then closes every form in OpenForms that was not in before, whether or not it is in handled. That is what frees the action: closing the modal dialog ends ShowDialog, and closing the main form ends Application.Run. The handler returns without doing normal handling on that tick. Each forced form is recorded once as its type name, a colon and its title. I record it at the moment of closing, because reading Text from a disposed form later is not something I want to rely on. A HashSet guards against recording the same form twice, since a form whose FormClosing cancels the close stays open and is closed again on every later tick.

After the finally block has stopped and disposed the timer, Run throws a TimeoutException if the limit passed. The message gives the limit in seconds, the forced forms, and the alerts recorded so far, so the failure shows where the path stalled. I throw even when no form had to be closed, because an action that outran its limit while pumping messages is still over time. If the action itself throws, the finally still runs and that exception propagates as before, unmasked.

One limit of this approach goes in a comment. The Windows Forms timer only ticks while a message loop runs inside the action. A busy action that pumps no messages runs past the limit unnoticed. A System.Threading timer could fire anyway, but it could not safely touch the forms from another thread. Keeping the check on the UI thread matches how Run already works.

The doc comment on Run has to say what happens when Limit is set, and the new field needs its own summary that explains zero. The comment above the Timer line gets a sentence saying the limit is checked only on those ticks.

As an example, take Limit at its default of zero and a Run whose action shows a modal non-alert form with onForm null. The tick skips the form, nothing closes it, and Run never returns. That is today's behaviour and it remains so. Now set Limit to five seconds. Once about five seconds have passed since Run began, the next tick closes it, ShowDialog returns, and the action finishes. Run then throws TimeoutException naming the form's type and title. If a normal Register finishes within the limit, the clock check is false on every tick and Run returns the same alert list as now.

A test should set Limit to a short span and run an action that shows a plain form modally. It should assert that Run throws TimeoutException and that the message contains the form's title. It should then reset Limit to zero so later tests keep the unlimited default.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,19 +25,44 @@
     static class Ui
     {
         /// <summary>
+        /// How long Run lets action go on before it closes every new form and fails. Zero, the
+        /// default, means no limit.
+        /// </summary>
+        public static TimeSpan Limit = TimeSpan.Zero;
+
+        /// <summary>
         /// Runs action; each alert that opens meanwhile is recorded ("title:text") and closed, and
-        /// each other new form is handed to onForm, which closes it.
+        /// each other new form is handed to onForm, which closes it. When Limit is set and passes,
+        /// every new form still open is closed and TimeoutException is thrown once action returns.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> onForm = null)
         {
             List<string> alerts = new List<string>();
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             HashSet<Form> handled = new HashSet<Form>();
+            // Forms closed because the limit passed, each recorded once as "type:title" in stuck.
+            HashSet<Form> forced = new HashSet<Form>();
+            List<string> stuck = new List<string>();
+            bool late = false;
+            Stopwatch clock = Stopwatch.StartNew();
             // This is the Windows Forms timer, which ticks on this thread only while a message
-            // loop runs inside action, such as a modal dialog or Application.Run.
+            // loop runs inside action, such as a modal dialog or Application.Run. The limit is
+            // therefore checked only on those ticks; a busy action that pumps no messages runs on.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (Limit > TimeSpan.Zero && clock.Elapsed > Limit)
+                {
+                    // Closing the dialog or main form ends the loop that action waits in. A form
+                    // whose close is cancelled is tried again on each later tick.
+                    late = true;
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList())
+                    {
+                        if (forced.Add(form)) stuck.Add(form.GetType().Name + ":" + form.Text);
+                        form.Close();
+                    }
+                    return;
+                }
                 // Forms open before Run are skipped, and so is any form already handled. A form
                 // not yet visible is picked up on a later tick. The list is copied first because
                 // closing a form removes it from OpenForms during the loop.
@@ -61,6 +87,10 @@
             // finally stops and disposes the timer even when action throws.
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (late)
+            {
+                throw new TimeoutException("Run passed its limit of " + Limit.TotalSeconds + " s; closed: " + string.Join(", ", stuck) + "; alerts: " + string.Join(" | ", alerts));
+            }
             return alerts;
         }
 
